A disabled toggle looks the same whether it is on or off. There is one set of disabled visuals, so a player who meets a locked setting cannot tell which value it is locked to. Changing the value from code while the toggle is disabled leaves nothing different on screen either.

Let a toggle optionally be given, after construction, separate visuals for being disabled while on. They should follow the value while the toggle stays disabled, and labels and icon visibility should reach them too. Toggles that do not supply them must behave exactly as they do today.

When a toggle stops being interactable, the else branch of the interactability change calls SetVisuals(_disabled) and then KillAllAnim. The value plays no part in that choice. The enabled path below the guard in SetValue does pick between _on and _off, so the on or off information disappears exactly when the control is locked and the player can no longer probe it by tapping.

SetValue has the same gap from the other side. It stores the new value and raises onValueChanged even while the toggle is disabled, then returns at the _interactable check without touching the visuals. The data moves and listeners hear about it, but the screen stays as it was. With only one disabled container that early return is reasonable, because there is nothing else to show. Once a second one exists, the return has to swap it in first, otherwise the picture would go stale.

I want this to be optional and supplied from outside, since the look of a locked, switched-on toggle is a matter of artwork. Deriving it by tinting or fading _on inside the widget would impose one style on every screen. The toggle already receives its state looks as display containers, so one more container, with _disabled as the fallback, fits how it works.

The obvious alternative is another optional constructor argument. I prefer a settable property, DisabledOn. ToggleAnimated derives from Toggle, and its constructor would probably need the same extra argument before anyone could use the feature there, whereas a property is inherited as it is. It also leaves existing construction calls alone, such as the six-argument ones that pass the same skin for pressed and disabled. The cost is that the container can arrive late, when the toggle is already disabled and on, so the setter has to refresh the slot in that one case. In any other state the new container would not be showing, so the setter only stores it.

The choice itself belongs in one small private property, DisabledVisuals, which returns _disabledOn when the toggle is on and one has been supplied, and _disabled otherwise. The setter, the interactability change and SetValue all need the same answer, and three copies of that condition could easily drift apart. Setting DisabledOn back to null then works naturally: a toggle that is disabled and on falls back to _disabled at once.

Take a toggle that is on and has DisabledOn set, and assign interactable = false. The present code has only _disabled to show; with the new selection the slot receives the DisabledOn container. Now assign isOn = false while it is still disabled. At present _isOn becomes false, the callback fires with false, and the method returns with the visuals unchanged. With the new branch the callback fires just the same, then SetVisuals receives _disabled before the return, so the picture matches the value again.

For a toggle that never sets DisabledOn I want strict equivalence, not just something that looks similar. That is why the disabled branch of SetValue calls SetVisuals only when _disabledOn is not null. Reapplying _disabled on every assignment would seem harmless, but it would remove and re-add a container that is left alone today, and could undo a position a screen has given it. Without the extra container, DisabledVisuals always yields _disabled, so disabling also shows what it shows now. The customization view disables its livery tab directly, and that keeps working without any change there.

Animations need no new handling. The disabled path in SetValue still returns before any state animation could start, and KillAllAnim still runs after the visuals are chosen when the toggle is disabled. ToggleAnimated overrides SetInteractability and calls the base method, so it should pick up the new selection through that call. Whatever it does around the call still deserves a quick look.

SetLabel and SetIcoVisibility walk the state containers by child name, so the new one has to be included, or a locked toggle could show an empty caption or a stray icon. Both use a null-conditional lookup, so an absent container is simply skipped. There is an ordering catch: text written before DisabledOn is assigned does not reach it. I would rather document that on the property than remember the last label and every icon flag purely to replay them. The comments that speak of four containers, and the one saying the disabled visuals stay until the toggle is re-enabled, have to be corrected as well.

A test should pin down both orders, disabling an on toggle and turning on a disabled one, and expect the new container in each. It should also cover assigning DisabledOn while already disabled and on, clearing it again, and a label written after assignment. The most important case is the one without the container: the slot should keep _disabled through a value change, while onValueChanged still fires once for that change.

@@ -1,6 +1,7 @@
 /*
  * Implements a two-state toggle button by swapping one of four supplied display containers (on,
- * off, pressed and disabled) into a single visuals slot. Another container, which ignores input,
+ * off, pressed and disabled), or an optional fifth one for disabled while on, into a single
+ * visuals slot. Another container, which ignores input,
  * sits on top for extra decorations. A touch begin marks a press, and a touch end that follows it
  * flips the value through SetValue with fromInput set, which raises onValueChanged before the
  * release animation plays. A touch out cancels the press without changing the value. The handlers
@@ -67,6 +68,32 @@
         public DisplayObject Off => _off;
         
         public ContainerControl AdditionalVisualContainer => _additionalVisualContainer;
+
+        /// <summary>
+        /// Optional visuals for a toggle that is disabled while on. When null, the common disabled
+        /// visuals are shown for both values. SetLabel and SetIcoVisibility reach this container
+        /// only once it is assigned, so assign it before calling them.
+        /// </summary>
+        public DisplayObjectContainer DisabledOn
+        {
+            get => _disabledOn;
+            set
+            {
+                _disabledOn = value;
+                // Only a toggle that is disabled and on has to change what it currently shows.
+                if (!_interactable && _isOn)
+                {
+                    SetVisuals(DisabledVisuals);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The container to show while disabled, picked from the current value.
+        /// </summary>
+        private DisplayObjectContainer DisabledVisuals => _isOn && _disabledOn != null ? _disabledOn : _disabled;
+
+        private DisplayObjectContainer _disabledOn;
         
         private bool _interactable = true;
         private bool _isOn = false;
@@ -111,8 +138,9 @@
         }
 
         /// <summary>
-        /// Writes the text into any child named "buttonText" in all four state containers, skipping
-        /// a container whose child of that name is missing or is not a Textfield.
+        /// Writes the text into any child named "buttonText" in all four state containers, and in
+        /// DisabledOn when it is set, skipping a container whose child of that name is missing or
+        /// is not a Textfield.
         /// </summary>
         public void SetLabel(string text)
         {
@@ -132,11 +160,15 @@
             {
                 textfieldDisabled.Text = text;
             }
-        }
-
-        /// <summary>
-        /// Matches a child of any type by name in all four state containers, so an icon stays
-        /// consistent whichever state is showing.
+            if (_disabledOn?.GetChildByName("buttonText") is Textfield textfieldDisabledOn)
+            {
+                textfieldDisabledOn.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Matches a child of any type by name in all four state containers, and in DisabledOn when
+        /// it is set, so an icon stays consistent whichever state is showing.
         /// </summary>
         public void SetIcoVisibility(string icoName, bool isVisible)
         {
@@ -144,6 +176,7 @@
             if (_off.GetChildByName(icoName) is { } visualOff) visualOff.Visible = isVisible;
             if (_pressed.GetChildByName(icoName) is { } visualPressed) visualPressed.Visible = isVisible;
             if (_disabled.GetChildByName(icoName) is { } visualDisabled) visualDisabled.Visible = isVisible;
+            if (_disabledOn?.GetChildByName(icoName) is { } visualDisabledOn) visualDisabledOn.Visible = isVisible;
         }
 
         /// <summary>
@@ -168,7 +201,7 @@
             }
             else
             {
-                SetVisuals(_disabled);
+                SetVisuals(DisabledVisuals);
                 KillAllAnim();
             }
         }
@@ -185,9 +218,17 @@
                 _isOn = isOn;
                 onValueChanged?.Invoke(_isOn);
             }
-            // While disabled, the value still changes and the callback still fires, but the
-            // disabled visuals stay until SetInteractability(true) picks the on or off visuals.
-            if (!_interactable) return;
+            // While disabled, the value still changes and the callback still fires, but the on or
+            // off visuals wait for SetInteractability(true). Only the disabled visuals follow the
+            // value, and only when DisabledOn gives them a second look to switch to.
+            if (!_interactable)
+            {
+                if (_disabledOn != null)
+                {
+                    SetVisuals(DisabledVisuals);
+                }
+                return;
+            }
             SetVisuals(_isOn ? _on : _off);
             
             if (!fromInput)
